The tests check the policy and mode lists for one server, and that an unreachable server gives no lists. They never check that the lists track a change of server in either direction. A list could stay stale or stay empty after a switch, and nothing would catch it. The client API is only tested on the negative side of endpoint matching. Nothing checks that each policy and mode pair the lists offer matches a real endpoint of the server. I want cases that pin both behaviours, so a user can never be offered a choice that no endpoint supports.

Today the class has three tests. The first selects the local server, reads the policy list and, after setting a policy, reads the mode list. The second selects a URL on port 4999, where nothing listens, and expects both lists to be null. The third calls the client API directly. It asks GetMatchingEndpoint for Basic256Sha256 with mode None and expects null. Each test builds a fresh ExampleProject through the field initializer, so each one starts with a provider that has never seen a server.

That isolation is the gap. No test selects one server and then another on the same provider, so the tests never ask whether the lists are re-read when OPCSelectedServer changes. A provider that stored a failed lookup would pass every current test. So would one that kept the last good list after the server went away, yet in real use it would show stale or missing choices. I want one test for each direction: unreachable then reachable, and reachable then unreachable.

The third test also covers only the negative side of endpoint matching. The converter lists and GetMatchingEndpoint are two views of the same endpoint data. If they disagree, a user can pick a pair from the lists that later finds no endpoint. The clearest way to pin them together is a test that walks every offered policy and every mode offered for it, and asks the client API for the matching endpoint.

Both new kinds of test need the same step: set a policy, then read the mode list. The first test does this inline with a held adapter. A small private helper that sets the policy through Adapter("SecurityPolicy") and returns List(Adapter("MessageSecurityMode")) keeps the new tests short. A fresh adapter should work for the assignment, because the existing unreachable test already sets PropertyValue on an adapter it does not keep. I leave the first test as it is, since its held adapter is a valid way to do the same thing.

The unreachable URL now has to appear in three places, so it becomes a private constant next to Server. The existing test switches to that constant with the same value, so its behaviour does not change. I keep the constant private. The only outside user of this class reads OpcUaTests.Server, which stays public and unchanged, so MappingTests still gets "opc.tcp://localhost:4840".

For unreachable then reachable, the test first selects the port 4999 URL and asserts the policy list is null. That failed lookup is the state that could stick. It then selects Server and expects the sorted policies { "Basic256Sha256", "None" }, and { "None" } as the modes for policy None. Under a provider that keeps the failed result, the second read would give null and OrderBy would throw there. That is exactly the case I want to catch.

For reachable then unreachable, the test selects Server and asserts the policy list is not null, which proves the later null is not trivial. It then selects the dead URL and expects null for the policy list and for the modes of policy None. A provider that returns its last good list would give { "Basic256Sha256", "None" } on that second read instead of null.

The consistency test selects Server on the provider and fetches the endpoints with a fresh OpcUaDataAccessClientAPI, as the third test already does. For each policy string it gets the mode list through the helper. It parses each mode name into MessageSecurityMode and asserts that GetMatchingEndpoint returns something for GetSecurityPolicy(policy) and that mode. Parsing with Enum.Parse needs the System import, which the file lacks.

The mode strings the lists return are "None", "Sign" and "SignAndEncrypt", the names the first test already checks. They match the MessageSecurityMode enum names, so the parse is exact. For Basic256Sha256 the loop asks about Sign and SignAndEncrypt, never None, which the third test shows has no endpoint. This test asserts only non-null. It does not rely on fields of the returned object, because the file never shows its type beyond being comparable to null.

List converts the collection to an array before the loop starts. Setting a new policy inside the loop therefore does not disturb the outer iteration, even though each call to the helper changes the provider. If the server ever listed no policies, both loops would run zero times and the test would pass trivially. The first test already requires two policies, so that case is covered elsewhere and I do not duplicate it here.

No existing assertion is removed or weakened. The renamed URL keeps its value, and every new check of a reachable server runs against the same stand-in server that tests/run.sh starts.

@@ -6,6 +6,7 @@
  * on the policy value currently set, so the policy is assigned before the mode list is read. The
  * last test calls the client API directly.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Opc.Ua;
@@ -28,6 +29,10 @@
     {
         public const string Server = "opc.tcp://localhost:4840";
         /// <summary>
+        /// A URL on which no server listens.
+        /// </summary>
+        private const string Unreachable = "opc.tcp://localhost:4999";
+        /// <summary>
         /// Joined with a property name to form the container key, for example the prefix followed
         /// by "SecurityPolicy".
         /// </summary>
@@ -46,6 +51,15 @@
             // A null collection passes through as null so a test can assert that no list exists.
             // Any value that is not a string makes the Cast throw.
             return values == null ? null : values.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Sets the security policy and returns the mode list offered for it.
+        /// </summary>
+        private string[] ModesFor(string policy)
+        {
+            Adapter("SecurityPolicy").PropertyValue = policy;
+            return List(Adapter("MessageSecurityMode"));
         }
 
         private void SelectServer(string url)
@@ -74,13 +88,38 @@
         [Fact]
         public void AnUnreachableServerGivesNoListAndNoException()
         {
-            SelectServer("opc.tcp://localhost:4999");
+            SelectServer(Unreachable);
             // A policy is set so that the mode list has a policy to filter by. Both lists must
             // still be null.
             Adapter("SecurityPolicy").PropertyValue = "None";
 
             Assert.Null(List(Adapter("SecurityPolicy")));
             Assert.Null(List(Adapter("MessageSecurityMode")));
+        }
+
+        [Fact]
+        public void ListsFollowAChangeFromAnUnreachableToAReachableServer()
+        {
+            SelectServer(Unreachable);
+            Assert.Null(List(Adapter("SecurityPolicy")));
+
+            // The failed lookup must not stick to the provider: once the reachable server is
+            // selected, its endpoints are read.
+            SelectServer(Server);
+            Assert.Equal(new[] { "Basic256Sha256", "None" }, List(Adapter("SecurityPolicy")).OrderBy(name => name));
+            Assert.Equal(new[] { "None" }, ModesFor("None"));
+        }
+
+        [Fact]
+        public void ListsAreDroppedWhenTheSelectedServerBecomesUnreachable()
+        {
+            SelectServer(Server);
+            Assert.NotNull(List(Adapter("SecurityPolicy")));
+
+            // The lists of the earlier server must not be offered for the new one.
+            SelectServer(Unreachable);
+            Assert.Null(List(Adapter("SecurityPolicy")));
+            Assert.Null(ModesFor("None"));
         }
 
         [Fact]
@@ -94,5 +133,24 @@
             // None and the result is null.
             Assert.Null(api.GetMatchingEndpoint(endpoints, OpcUaDataAccessClientAPI.GetSecurityPolicy("Basic256Sha256"), MessageSecurityMode.None));
         }
+
+        [Fact]
+        public void EveryOfferedPolicyAndModeHasAMatchingEndpoint()
+        {
+            SelectServer(Server);
+            OpcUaDataAccessClientAPI api = new OpcUaDataAccessClientAPI();
+            EndpointDescriptionCollection endpoints = api.GetEndpoints(Server);
+
+            Assert.NotNull(endpoints);
+            // A pair the lists offer must never fail to find an endpoint when the client connects.
+            foreach (string policy in List(Adapter("SecurityPolicy")))
+            {
+                foreach (string mode in ModesFor(policy))
+                {
+                    MessageSecurityMode securityMode = (MessageSecurityMode)Enum.Parse(typeof(MessageSecurityMode), mode);
+                    Assert.NotNull(api.GetMatchingEndpoint(endpoints, OpcUaDataAccessClientAPI.GetSecurityPolicy(policy), securityMode));
+                }
+            }
+        }
     }
 }
